The rule for reading a length prefix, one, two or four bytes depending on the top two bits of the first byte, is written out twice: once where FunctionManager copies a run of bytes and once where NetworkSettings reads a string. The two tables share one layout, so any correction or clarification has to be made in both places, and only one of them explains the bit patterns. The rule should live in one documented place that both accessors rely on. Nothing should change for callers: same signatures, offsets, lengths, exceptions and behaviour when a table is absent.

Both accessors that deal in variable-length entries begin with the same job. They look at the byte at the given offset, work out from its top two bits how wide the length prefix is, assemble the length, and move the offset past the prefix. FunctionManager does this in the ExtractActivator overload that takes an Array and an int, and NetworkSettings does it in the ExtractActivator that returns a string. The masks, shifts and offset steps are identical. Only the variable names differ.

The cost is in upkeep. The comment on NetworkSettings says its table has the same length-prefix layout as FunctionManager's, and the comment on its method says it decodes the prefix the same way as the copying method. Those sentences are promises that nothing enforces. If someone adjusts a mask in one method, the other goes on reading by the old rule, and the comments become false without any compiler complaint.

The names make it harder to notice. In the copying method maxLength is the offset and objStringLength is the length, whereas in the string method maxLength is the length and e is the offset. Comparing the two blocks by eye means translating one into the other while the same word changes meaning. The worked examples for each bit pattern also stand only in the copying method, so a reader who starts from the string method has to go and find them.

I want one routine that takes a table and an offset, returns the length in bytes, and leaves the offset on the first byte of the data. Passing the offset by ref suits this, because each accessor needs both results and already overwrites its own parameter as it goes. Callers pass plain offsets by value, such as 14180 or 14295 for strings, so moving the parameter inside the method stays invisible to them.

The simplest alternative is to put the routine on FunctionManager and let NetworkSettings call it. I decide against that. FunctionManager holds a table of its own, and its initialisation would then probably be drawn into a string lookup that has no need of the number table. A small static class without any fields, TableLengthPrefix, avoids that coupling and belongs equally to both sides. It is internal, like the two classes it serves.

Another option is to go further and share the whole read, returning a slice or a copied array that each accessor then converts. That would bring in an extra allocation for strings, and it would blur the two different answers for a short length: the string side has a comment saying zero gives an empty string, distinct from the null for an absent table. The duplication is in the prefix, so I stop at the prefix and leave each method its own check and its own use of the data.

Inside the routine I read the first byte once into an int and advance the offset as each byte is consumed. The present code indexes the table afresh at offset, offset + 1 and so on, then adds 1, 2 or 4 at the end of the branch. Consuming bytes in order gives the same totals without a separate step that has to agree with the number of bytes read. Early returns then replace the chain of else branches, and each bit pattern keeps its comment and example beside it.

Take a prefix of 0x05 at offset 100. Today the top bit is clear, so the length is 5 and the offset becomes 101. In the shared routine the first read moves the offset to 101 and 5 is returned directly. Now take 0x81 0x02 at offset 100. Today the second branch gives (0x01 << 8) | 0x02, which is 258, and adds 2 to reach 102. The routine masks and shifts in the same way, consumes the second byte, and also ends with 258 and 102.

The four-byte form is where a slip would be easiest. For 0xC0 0x00 0x01 0x00 the present code clears both top bits, shifts the four parts by 24, 16, 8 and 0, and gets 256 with the offset moved by 4. The routine keeps the same masks and shifts and consumes four bytes. Since the top two bits are cleared before the shift by 24, the result never turns negative, just as now. A prefix of 0x00 gives a length of 0 and moves the offset by one, which the callers' own checks then handle.

Failure behaviour deserves a look, because the offset now moves during the read and not after it. If the table ends in the middle of a prefix, array indexing still throws IndexOutOfRangeException, as it does today. The only difference is that the offset may already have moved, and that offset is a parameter local to the accessor, so no caller can observe it. The null tests stay ahead of the call in both methods, so an absent table still means an early return, and the routine never receives null.

The comments have to follow the code. The note on the copying method no longer needs to spell out the prefix widths, and the two remarks in NetworkSettings that refer to FunctionManager should point at the shared reader. The header comment gains a sentence naming it as well. The statement that 0x0A yields 5 characters stays, since it concerns bytes against UTF-16 characters and remains true.

A test can now exercise the rule directly with small arrays, which is awkward through accessors bound to static readonly tables. It should pin the length and the final offset for 0x00, 0x05 and 0x7F, for 0x80 0x00 and 0x81 0x02, and for 0xC0 0x00 0x01 0x00, each starting at a non-zero offset so that a mistake in relative indexing shows up. One case with a truncated two-byte prefix should expect the out-of-range exception. It is also worth checking that both accessors still give null or copy nothing when their table is absent.

@@ -3,7 +3,8 @@
  * serves numbers and NetworkSettings serves strings, both by byte offset. The constants and
  * strings the other files use come through these accessors, keyed by offsets written into the
  * calling code. When a table is null, reads return 0 or null, or copy nothing, rather than
- * throwing.
+ * throwing. TableLengthPrefix reads the length prefix that stands before each run of bytes in
+ * either table.
  */
 namespace SyroNor.Core.Monitoring
 {
@@ -12,6 +13,35 @@
     using System.Text;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
+
+    /// <summary>
+    /// Reads the length prefix that both tables put before a run of bytes. The prefix is 1, 2 or 4
+    /// bytes long, chosen by the top two bits of its first byte.
+    /// </summary>
+    internal static class TableLengthPrefix
+    {
+        /// <summary>
+        /// Returns the length in bytes and leaves offset on the first byte after the prefix.
+        /// </summary>
+        internal static int Read(byte[] table, ref int offset)
+        {
+            int first = table[offset++];
+            // Top bit clear means a one-byte length of up to 127. For example, 0x05 gives 5.
+            if ((first & 0x80) == 0) return first;
+
+            // Top bits 10 mean a two-byte length with the top bit masked off. For example, 0x81
+            // 0x02 gives (0x01 << 8) | 0x02 = 258.
+            if ((first & 0x40) == 0) return ((first & ~0x80) << 8) | table[offset++];
+
+            // Top bits 11 mean a four-byte length with both top bits masked. For example, 0xC0
+            // 0x00 0x01 0x00 gives 256.
+            int length = (first & ~0xC0) << 24;
+            length |= table[offset++] << 16;
+            length |= table[offset++] << 8;
+            length |= table[offset++];
+            return length;
+        }
+    }
 
     internal sealed class FunctionManager
     {
@@ -74,37 +104,12 @@
         }
         /// <summary>
         /// Copies a length-prefixed run of bytes, starting at offset maxLength, into e from index
-        /// 0. The prefix is 1, 2 or 4 bytes long, chosen by the top two bits of its first byte.
+        /// 0. TableLengthPrefix reads the prefix and moves maxLength on to the data.
         /// </summary>
         internal static void ExtractActivator(Array e, int maxLength)
         {
-            int objStringLength = 0;
             if (idDisposed == null) return;
-            // Top bit clear means a one-byte length of up to 127. For example, 0x05 gives 5, and
-            // the data starts one byte later.
-            if ((idDisposed[maxLength] & 0x80) == 0)
-            {
-                objStringLength = idDisposed[maxLength];
-                maxLength++;
-            }
-            else if ((idDisposed[maxLength] & 0x40) == 0)
-            {
-                // Top bits 10 mean a two-byte length with the top bit masked off. For example,
-                // 0x81 0x02 gives (0x01 << 8) | 0x02 = 258.
-                objStringLength = (idDisposed[maxLength] & ~0x80) << 8;
-                objStringLength |= idDisposed[maxLength + 1];
-                maxLength += 2;
-            }
-            else
-            {
-                // Top bits 11 mean a four-byte length with both top bits masked. For example, 0xC0
-                // 0x00 0x01 0x00 gives 256.
-                objStringLength = (idDisposed[maxLength] & ~0xC0) << 24;
-                objStringLength |= idDisposed[maxLength + 1] << 16;
-                objStringLength |= idDisposed[maxLength + 2] << 8;
-                objStringLength |= idDisposed[maxLength + 3];
-                maxLength += 4;
-            }
+            int objStringLength = TableLengthPrefix.Read(idDisposed, ref maxLength);
 
             if (objStringLength < 1)
             {
@@ -119,7 +124,7 @@
     internal sealed class NetworkSettings
     {
         /// <summary>
-        /// Same length-prefix layout as FunctionManager's table, but each run is read as a UTF-16
+        /// Each run carries the prefix that TableLengthPrefix reads, and its bytes are a UTF-16
         /// string.
         /// </summary>
         internal static readonly byte[] idDisposed;
@@ -145,32 +150,13 @@
         }
 
         /// <summary>
-        /// Decodes the prefix the same way as FunctionManager's copying method, then reads that
+        /// Takes the length in bytes from the prefix through TableLengthPrefix, then reads that
         /// many bytes as UTF-16. A prefix of 0x0A therefore yields 5 characters.
         /// </summary>
         internal static string ExtractActivator(int e)
         {
             if (idDisposed == null) return null;
-            int maxLength = 0;
-            if ((idDisposed[e] & 0x80) == 0)
-            {
-                maxLength = idDisposed[e];
-                e++;
-            }
-            else if ((idDisposed[e] & 0x40) == 0)
-            {
-                maxLength = (idDisposed[e] & ~0x80) << 8;
-                maxLength |= idDisposed[e + 1];
-                e += 2;
-            }
-            else
-            {
-                maxLength = (idDisposed[e] & ~0xC0) << 24;
-                maxLength |= idDisposed[e + 1] << 16;
-                maxLength |= idDisposed[e + 2] << 8;
-                maxLength |= idDisposed[e + 3];
-                e += 4;
-            }
+            int maxLength = TableLengthPrefix.Read(idDisposed, ref e);
 
             // A zero length gives an empty string, which differs from the null returned when the
             // table is absent.
